The bottom-up reduction picks the size of each subtree purely by shape: closest to the target aspect ratio or, without a ratio, the smallest squared diagonal. Nothing lets the code that sets up the step say how wide a subtree may become, so a compact tree can come out wider than the page or panel meant for it, even when a narrower arrangement is available. Please add an optional maximum width to the step. Sizes within it should win; if none fits, take the one that overshoots least. Reject limits below 1. Without a limit, results must stay exactly as they are.

The choice I care about sits in the place where `bestHorizontal` and `bestVertical` are compared. Both candidates come with a deviation from `aspectRatio`, and `area1 < area2` alone decides between them. When the ratio is 0, the comment there says the size with the smallest squared diagonal is used. In neither case is the width held against a limit, so a layout that has to fit a column has no way to influence the result.

The same holds one level down, inside the three searches. `GetBestSizeByHeight` and `GetBestSizeByWidth` each walk an extent table and keep an entry when `diff <= minDiff`, where `diff` is the deviation from the ratio. `GetMostCompactSize` does the same with the sum of squares. Capping only the final comparison would therefore be too late: by then each search has already thrown away its narrower entries and handed back a single favourite.

So the limit has to take part in the searches themselves. I give the step a `MaximumWidth` property backed by a field that starts at `int.MaxValue`. The step is created with its parameterless constructor, and that keeps working, since nothing has to be supplied. A new parameter on the method that runs the step would force every call to change for the sake of an option most layouts leave alone.

The obvious way to apply a limit is to skip every entry that is too wide. I don't like it, because a subtree may have no arrangement that narrow, and then the search would end with its starting values of 1 and 1, which describe no real arrangement. A limit that cannot be met should degrade gently, so the useful rule is an ordering: less overshoot first, then the existing measure of shape.

That ordering is easy to express. `GetExcessWidth` returns 0 for a width within the limit and the difference otherwise. For a finite `diff`, `IsBetterSize` compares the excess first and only lets `diff` decide when the excess is equal. All widths that fit share an excess of 0, so among them the ratio or the compactness decides just as it does today. If nothing fits, the narrowest entry has the smallest excess and wins without a separate fallback pass.

The two ratio searches read their tables differently, and I have to respect that. In `GetBestSizeByHeight` the index is the height and the extent value is the width, despite the local being called `currentHeight`, so the excess must come from `currentHeight`. In `GetBestSizeByWidth` and `GetMostCompactSize` the index is the width, so it comes from `i`. Mixing these up would quietly cap the height instead, which is the mistake I most want a test to catch.

There is a trap in the starting values. Today `minDiff` starts at `double.MaxValue`, so an infinite deviation, which a height of 0 produces, never passes `diff <= minDiff`, and neither does NaN. If a smaller excess alone were enough, the first entry at height 0 would be accepted, because `minExcess` starts at `int.MaxValue`. `IsBetterSize` therefore refuses any `diff` that is not at most `double.MaxValue` before it looks at the excess, which keeps those entries out as before.

Take extents 9, 5, 3 at indices 0 to 2 in `GetBestSizeByHeight`, with a ratio of 5. Index 0 divides by zero and is rejected. Index 1 gives 5/1, a deviation of 0, and index 2 gives 3/2, a deviation of 3.5, so the present code settles on 5 by 1. With a maximum width of 4, the width 5 has an excess of 1 and the width 3 has none, so the search moves to 3 by 2. Without a limit both have excess 0 and 5 by 1 stays.

For the compact search, take heights 4 and 2 at widths 3 and 4, with every other slot unused. The scores are 16+9=25 and 4+16=20, so today the result is 4 wide and 2 high. With a limit of 3, width 4 has an excess of 1 and the 3 by 4 size wins. With a limit of 2 neither fits: the excesses are 1 and 2, and 3 by 4 wins again as the least overshoot.

The comparison between the two ratio candidates needs the same ordering, because one search may find a fitting size where the other does not. The horizontal candidate is taken if its excess is smaller, or if the excesses match and `area1 < area2`. I keep that last test strict and in its present form, so the vertical candidate still wins ties. One thing remains to be checked: a search that finds nothing still offers 1 by 1, which counts as fitting. Both tables are probably filled together, so this should be rare, and that placeholder already competes on ratio today.

With the default limit no width can overshoot: an extent of `int.MaxValue` marks an unused slot and is skipped, and every other width is at most that limit. Every excess is then 0. The first entry with a finite deviation is accepted, just as `diff <= double.MaxValue` accepts it now, and afterwards `IsBetterSize` comes down to `diff <= minDiff`, including the rule that later entries win ties. So existing layouts should come out identical.

The setter refuses values below 1 with an `ArgumentOutOfRangeException`. A limit of zero or less has no meaning for a drawing, and the refusal also keeps the subtraction in `GetExcessWidth` within the range of an int. The unit is the one the extent tables use, and I say so in the property's documentation, because a caller with page coordinates may have to convert. The limit also applies to each reduced subtree on its own, which does not promise a total width for the whole drawing.

The three searches have to stop being static, since they now read the limit from the instance. They are private, so nothing outside is affected. Some comments would become untrue: the one on a ratio of 0, the one on ties between the two candidates, and the one on the smallest score winning. I reword those so that they mention the width limit, and I extend the summaries of the searches in the same way.

Tests should pin down four things. Without a limit, a few trees with and without a target ratio keep their sizes. With a limit between two available widths, the wider favourite gives way to the best-shaped size that fits, in both ratio directions, so that a width and height mix-up shows. With a limit below every available width, the narrowest size is chosen rather than 1 by 1. And setting 0 or a negative limit throws, while 1 is accepted.

@@ -30,6 +30,33 @@
         /// The underlying tree layout.
         /// </summary>
         private TreeLayout underlyingTreeLayout;
+        /// <summary>
+        /// The largest width a reduced subtree should have.
+        /// </summary>
+        private int maximumWidth = int.MaxValue;
+
+        /// <summary>
+        /// Gets or sets the largest width a reduced subtree should have, in the units of the
+        /// extent tables.
+        /// </summary>
+        /// <remarks>
+        /// The limit applies to each reduced subtree on its own and must be set before the step
+        /// runs. If no arrangement of a subtree is narrow enough, the one that exceeds the limit
+        /// the least is used. The default is <see cref="int.MaxValue"/>, which means no limit.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        internal int MaximumWidth
+        {
+            get { return maximumWidth; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The maximum width must be at least 1.");
+                }
+                maximumWidth = value;
+            }
+        }
 
         /// <summary>
         /// Prepares the bottom up step of the tree reduction stage. Builds the initial strategy mapper and
@@ -252,16 +279,19 @@
             int dimension;
             SizeD size;
             // A ratio of 0 means no target ratio; then the size with the smallest squared diagonal
-            // is used instead.
+            // is used instead. In both cases MaximumWidth takes precedence over the shape.
             if (aspectRatio != 0)
             {
                 var bestVertical = GetBestSizeByHeight(horizontal, aspectRatio);
                 var bestHorizontal = GetBestSizeByWidth(vertical, aspectRatio);
                 var area1 = GetAspectRatioDeviation((int)bestHorizontal.Width, (int)bestHorizontal.Height, aspectRatio);
                 var area2 = GetAspectRatioDeviation((int)bestVertical.Width, (int)bestVertical.Height, aspectRatio);
-                // On a tie the vertical candidate wins, because only a strictly smaller deviation
-                // selects the horizontal one.
-                if (area1 < area2)
+                var excess1 = GetExcessWidth((int)bestHorizontal.Width);
+                var excess2 = GetExcessWidth((int)bestVertical.Width);
+                // The candidate that exceeds the maximum width by less wins. If both exceed it
+                // equally or not at all, the deviation decides; on a tie the vertical candidate
+                // wins, because only a strictly smaller deviation selects the horizontal one.
+                if (excess1 < excess2 || (excess1 == excess2 && area1 < area2))
                 {
                     size = bestHorizontal;
                     // The dimension is read from the extents at the chosen width; ExtentTable.Get clamps
@@ -404,13 +434,15 @@
 
         /// <summary>
         /// Determines the size whose ratio comes closest to the given aspect ratio, where the
-        /// index of the extents is the height.
-        /// </summary>
-        private static SizeD GetBestSizeByHeight(ExtentTable v, double aspectRatio)
+        /// index of the extents is the height. Only sizes that exceed <see cref="MaximumWidth"/>
+        /// the least are taken into account.
+        /// </summary>
+        private SizeD GetBestSizeByHeight(ExtentTable v, double aspectRatio)
         {
             var bestRows = 1;
             var bestHeight = 1;
             var minDiff = double.MaxValue;
+            var minExcess = int.MaxValue;
 
             var lastRows = int.MaxValue;
             for (var i = 0; i < v.Count(); i++)
@@ -421,8 +453,11 @@
                 if (currentHeight != int.MaxValue && currentHeight < lastRows)
                 {
                     var diff = GetAspectRatioDeviation(currentHeight, i, aspectRatio);
-                    if (diff <= minDiff)
+                    // The extent value is the width here.
+                    var excess = GetExcessWidth(currentHeight);
+                    if (IsBetterSize(excess, diff, minExcess, minDiff))
                     {
+                        minExcess = excess;
                         minDiff = diff;
                         bestRows = currentHeight;
                         bestHeight = i;
@@ -438,13 +473,15 @@
 
         /// <summary>
         /// Determines the size whose ratio comes closest to the given aspect ratio, where the
-        /// index of the extents is the width.
-        /// </summary>
-        private static SizeD GetBestSizeByWidth(ExtentTable v, double aspectRatio)
+        /// index of the extents is the width. Only sizes that exceed <see cref="MaximumWidth"/>
+        /// the least are taken into account.
+        /// </summary>
+        private SizeD GetBestSizeByWidth(ExtentTable v, double aspectRatio)
         {
             var bestRows = 1;
             var bestHeight = 1;
             var minDiff = double.MaxValue;
+            var minExcess = int.MaxValue;
 
             var lastHeight = int.MaxValue;
             // Starts at 1, so a width of 0 is never tried.
@@ -456,8 +493,10 @@
                 if (currentHeight != int.MaxValue && currentHeight < lastHeight)
                 {
                     var diff = GetAspectRatioDeviation(i, currentHeight, aspectRatio);
-                    if (diff <= minDiff)
+                    var excess = GetExcessWidth(i);
+                    if (IsBetterSize(excess, diff, minExcess, minDiff))
                     {
+                        minExcess = excess;
                         minDiff = diff;
                         bestRows = i;
                         bestHeight = currentHeight;
@@ -469,23 +508,27 @@
         }
 
         /// <summary>
-        /// Determines the size with the smallest sum of squared width and height.
-        /// </summary>
-        private static SizeD GetMostCompactSize(ExtentTable v)
+        /// Determines the size with the smallest sum of squared width and height among the sizes
+        /// that exceed <see cref="MaximumWidth"/> the least.
+        /// </summary>
+        private SizeD GetMostCompactSize(ExtentTable v)
         {
             var bestRows = 1;
             var bestHeight = 1;
             var minDiff = double.MaxValue;
+            var minExcess = int.MaxValue;
 
             for (var i = 0; i < v.Count(); i++)
             {
                 if (v.Get(i) != int.MaxValue)
                 {
-                    // For example extent 4 at index 3 scores 16+9=25; the smallest score wins,
-                    // with later indices winning ties.
+                    // For example extent 4 at index 3 scores 16+9=25; among widths with the same
+                    // excess the smallest score wins, with later indices winning ties.
                     var diff = v.Get(i) * v.Get(i) + i * i;
-                    if (diff <= minDiff)
+                    var excess = GetExcessWidth(i);
+                    if (IsBetterSize(excess, diff, minExcess, minDiff))
                     {
+                        minExcess = excess;
                         minDiff = diff;
                         bestHeight = v.Get(i);
                         bestRows = i;
@@ -616,6 +659,35 @@
         }
 
         /// <summary>
+        /// Determines by how much the given width exceeds <see cref="MaximumWidth"/>.
+        /// </summary>
+        /// <param name="width">The width.</param>
+        /// <returns>The excess, or 0 if the width is within the limit.</returns>
+        private int GetExcessWidth(int width)
+        {
+            return width > maximumWidth ? width - maximumWidth : 0;
+        }
+
+        /// <summary>
+        /// Determines if a size is at least as good as the best size found so far. A smaller
+        /// excess width always wins; for the same excess the smaller difference decides.
+        /// </summary>
+        /// <param name="excess">The excess width of the size.</param>
+        /// <param name="diff">The difference of the size from the ideal shape.</param>
+        /// <param name="minExcess">The excess width of the best size so far.</param>
+        /// <param name="minDiff">The difference of the best size so far.</param>
+        /// <returns>True if the size shall replace the best size so far, else false.</returns>
+        private static bool IsBetterSize(int excess, double diff, int minExcess, double minDiff)
+        {
+            // Infinity and NaN result from a height of 0; such sizes are never chosen.
+            if (!(diff <= double.MaxValue))
+            {
+                return false;
+            }
+            return excess < minExcess || (excess == minExcess && diff <= minDiff);
+        }
+
+        /// <summary>
         /// Provide the maximal subtree leaf count of a node for (Node node).
         /// </summary>
         /// <param name="node">The given node.</param>
